When the declaration-invoice lookup goes wrong, the caller learns almost nothing. A database failure surfaces as a bare MySql error that does not say which year, consumer unit, zone, book or account was being queried. A negative year or unit, or a zone, book or account made only of spaces, silently becomes a WHERE condition that cannot be what the caller meant, and a missing entity fails with a null reference. Bad filters should be rejected up front with a message naming the field. Database failures should report the filters that were in use and keep the original error attached.

Today `Select` takes an `entidadeDeclaracaoDebitoFaturas` and reads its five fields straight into the query. A number is used as a filter when it is non-zero, and a text is used when `string.IsNullOrEmpty` is false. Each used field becomes an `AND` condition ahead of the fixed `GROUP BY ... ORDER BY` tail. The whole body sits inside a `try` whose `catch (Exception)` only does `throw;`, so the catch adds nothing. Every failure reaches the repository exactly as the connection classes or MySql raised it.

That leaves three gaps. The first is a database error. A `MySqlException` raised while the command runs carries the server's text but no hint of which declaration was being built. One call may ask for a single unit in a single year, and another may, with a blank entity, scan the whole table. Both fail with the same message. The second is a null entity, which fails on the first property read inside the `using` with a `NullReferenceException` that points at nothing useful.

The third gap is input that passes the current tests but means nothing. An `ANO` of -1 passes `!= 0`, so the query gets `AND ANO = ?ANO` with -1 and returns an empty table. The caller cannot tell that from "this unit has no invoices that year". `CONS_ID` behaves the same way. A `ZONA`, `LIVRO` or `CONTA` of only spaces passes `IsNullOrEmpty` and becomes a comparison against a blank value, which is almost certainly a form field that was never filled in.

I want two layers. Before anything touches the database, `Select` checks its argument. A null entity throws `ArgumentNullException`, and a negative `ANO` or `CONS_ID` throws `ArgumentOutOfRangeException` carrying the offending value. A text filter that is non-empty but trims to nothing throws `ArgumentException` naming the field. These checks run before the `try`, so they never mix with the database handling. Zero and empty text keep their current meaning of "no filter", and a blank entity still returns one row per group across the table. What callers rightly pass today keeps working.

The second layer replaces the empty catch with `catch (MySqlException ex)`. That catch throws an `InvalidOperationException` whose message says the query on the declaration invoices failed, lists the filters in use, and appends the server message, with `ex` as the inner exception. I choose `InvalidOperationException` over rethrowing the same exception with extra data because a message is what ends up in logs and on screens. Keeping the original as the inner exception loses nothing for code that wants the error number. Every other exception type now simply propagates. That is what the old catch-all already did, so removing it changes nothing for them. The `finally` that disposes `cmd` stays as it is.

The filter description comes from a small private helper that mirrors the WHERE logic. It includes `ANO` and `CONS_ID` only when non-zero, and the three texts only when non-empty. With no filters it says "sem filtros", so the message matches the query that actually ran. A second private helper holds the blank-text check so that the three text fields share one rule and one message shape. The `ParamName` stays `objDeclaracaoDebitoFaturas`, because that is the actual parameter, and the field name goes into the message.

Take an entity with `ANO` 2023 and `CONS_ID` 15 on a day when the table is locked or the connection drops mid-query. Today the repository receives a `MySqlException` with only the server's wording. With the new lines it receives an `InvalidOperationException` reading "Falha ao consultar as faturas da declaração de quitação de débitos (filtros: ANO=2023, CONS_ID=15): " followed by that same wording, with the `MySqlException` as `InnerException`. Now take `ANO` = -1 and `CONS_ID` = 15. Today the query runs with `AND ANO = ?ANO AND CONS_ID = ?CONS_ID` and returns an empty DataTable. With the new lines no command is built, and the caller gets `ArgumentOutOfRangeException` with actual value -1 and the message "ANO não pode ser negativo."

Callers will notice the change in exception types. Database failures inside `Select` now arrive as `InvalidOperationException` instead of `MySqlException`. Negative numbers and blank-only texts now throw where they used to return empty results. A null entity throws `ArgumentNullException` instead of `NullReferenceException`. The repository builds the entity and calls `Select` directly, so whatever it does with failures probably still needs a look if it tests for `MySqlException` by type.

Some comments go stale and have to be mended. The file header describes only the query, so it gains a sentence about the validation and the wrapping. The `Select` summary gains `exception` tags. The comment above the conditions, "Each condition is added only for a non-zero number or a non-empty text", stays true, but it should now add that negative numbers and space-only texts were rejected earlier.

A test should pin down several cases. A blank entity still runs and produces a message with "sem filtros" if the database fails. Zero and empty values are not rejected. -1 in either number and "   " in each text field throws before any connection is opened. A forced MySql failure produces an `InvalidOperationException` whose message contains exactly the non-default filters and whose `InnerException` is the original `MySqlException`.

@@ -2,7 +2,9 @@
  * Reads DECLARACAO_DEBITO_FATURAS grouped by year, consumer unit, zone, book and account. For each
  * group it returns the earliest and latest DATAVENC as MENOR_MES and MAIOR_MES. Select reassigns
  * the three text fields, QuerySelect joins them, and a MySql transaction manager runs the command
- * and fills the DataTable.
+ * and fills the DataTable. Select rejects a missing entity, a negative ANO or CONS_ID and text
+ * filters made only of spaces before touching the database, and wraps a MySql failure in an
+ * InvalidOperationException whose message lists the filters in use.
  */
 using System;
 using System.Data;
@@ -31,8 +33,22 @@
         /// <summary>
         /// Seleciona, por ano e unidade consumidora, o menor e o maior vencimento das faturas da declaração
         /// </summary>
+        /// <exception cref="ArgumentNullException">Entidade não informada.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">ANO ou CONS_ID negativo.</exception>
+        /// <exception cref="ArgumentException">ZONA, LIVRO ou CONTA contendo apenas espaços.</exception>
+        /// <exception cref="InvalidOperationException">Falha do MySql ao executar a consulta.</exception>
         public DataTable Select(entidadeDeclaracaoDebitoFaturas objDeclaracaoDebitoFaturas)
         {
+            if (objDeclaracaoDebitoFaturas == null)
+                throw new ArgumentNullException("objDeclaracaoDebitoFaturas", "Informe a entidade com os filtros da declaração de quitação de débitos.");
+            if (objDeclaracaoDebitoFaturas.ANO < 0)
+                throw new ArgumentOutOfRangeException("objDeclaracaoDebitoFaturas", objDeclaracaoDebitoFaturas.ANO, "ANO não pode ser negativo.");
+            if (objDeclaracaoDebitoFaturas.CONS_ID < 0)
+                throw new ArgumentOutOfRangeException("objDeclaracaoDebitoFaturas", objDeclaracaoDebitoFaturas.CONS_ID, "CONS_ID não pode ser negativo.");
+            ValidarTexto(objDeclaracaoDebitoFaturas.ZONA, "ZONA");
+            ValidarTexto(objDeclaracaoDebitoFaturas.LIVRO, "LIVRO");
+            ValidarTexto(objDeclaracaoDebitoFaturas.CONTA, "CONTA");
+
             DataTable dtRetorno = null;
             MySqlCommand cmd = null;
             IGerenciadorTransacao gerenciador = null;
@@ -52,7 +68,8 @@
                     vFILTER += "MIN(DATAVENC) AS MENOR_MES, ";
                     vFILTER += "MAX(DATAVENC) AS MAIOR_MES ";
                     vAND = " ";
-                    // Each condition is added only for a non-zero number or a non-empty text. A
+                    // Each condition is added only for a non-zero number or a non-empty text;
+                    // negative numbers and texts made only of spaces were already rejected above. A
                     // blank entity therefore returns one row per group across the whole table.
                     if (objDeclaracaoDebitoFaturas.ANO != 0) vAND += " AND ANO = ?ANO ";
                     if (objDeclaracaoDebitoFaturas.CONS_ID != 0) vAND += " AND CONS_ID = ?CONS_ID ";
@@ -80,9 +97,11 @@
 
                 return dtRetorno;
             }
-            catch (Exception)
+            catch (MySqlException ex)
             {
-                throw;
+                throw new InvalidOperationException(
+                    "Falha ao consultar as faturas da declaração de quitação de débitos (" +
+                    DescreverFiltros(objDeclaracaoDebitoFaturas) + "): " + ex.Message, ex);
             }
             finally
             {
@@ -90,5 +109,30 @@
                     cmd.Dispose();
             }
         }
+
+        /// <summary>
+        /// Rejeita filtro de texto preenchido apenas com espaços, que viraria uma condição sobre valor em branco
+        /// </summary>
+        private static void ValidarTexto(string valor, string campo)
+        {
+            if (!string.IsNullOrEmpty(valor) && valor.Trim().Length == 0)
+                throw new ArgumentException(campo + " contém apenas espaços em branco; informe um valor ou deixe o campo vazio.", "objDeclaracaoDebitoFaturas");
+        }
+
+        /// <summary>
+        /// Descreve os filtros usados na consulta, seguindo as mesmas regras que montam o WHERE
+        /// </summary>
+        private static string DescreverFiltros(entidadeDeclaracaoDebitoFaturas objDeclaracaoDebitoFaturas)
+        {
+            string filtros = "";
+            if (objDeclaracaoDebitoFaturas.ANO != 0) filtros += "ANO=" + objDeclaracaoDebitoFaturas.ANO + ", ";
+            if (objDeclaracaoDebitoFaturas.CONS_ID != 0) filtros += "CONS_ID=" + objDeclaracaoDebitoFaturas.CONS_ID + ", ";
+            if (!string.IsNullOrEmpty(objDeclaracaoDebitoFaturas.ZONA)) filtros += "ZONA=" + objDeclaracaoDebitoFaturas.ZONA + ", ";
+            if (!string.IsNullOrEmpty(objDeclaracaoDebitoFaturas.LIVRO)) filtros += "LIVRO=" + objDeclaracaoDebitoFaturas.LIVRO + ", ";
+            if (!string.IsNullOrEmpty(objDeclaracaoDebitoFaturas.CONTA)) filtros += "CONTA=" + objDeclaracaoDebitoFaturas.CONTA + ", ";
+            if (filtros.Length == 0)
+                return "sem filtros";
+            return "filtros: " + filtros.Substring(0, filtros.Length - 2);
+        }
     }
 }
